A hint's state can drift away from what it shows on screen. A hint that is already fading out gets pulled back into the push-and-stay cycle when the one below bumps it, although its fade carries on. Fades can overlap, or outlive the showing that started them and end a reused hint early, and long fade-outs are cut at one second. Make the lifecycle consistent: a fading hint still moves when pushed but keeps fading, each showing ends exactly once and invisible, finished hints hold no neighbours, and no pushed hint is left stuck.

A hint's life is described in two places that do not keep each other informed. One is _CurrentHintState, advanced by OnUpdate and by neighbours calling SetState. The other is the set of DOTween fades, which run on their own, with the fade-out ending in OnFinish. As long as a hint rises alone, stays and fades, the two agree. Once hints push each other or get reused, they can part ways, and that is what I want to repair.

The clearest case is the push. When a rising item touches the one above, it places that item 57 higher and calls SetState with PushMoveUp. SetState refuses this only at y 220 or more; otherwise it zeroes _TimeTick and overwrites whatever state was there, including FadeOutStay. Yet a rising item can meet a fading neighbour by design: at its target, it may take a higher one precisely when the item above reports IsFinish, and FadeOutStay counts as finished.

With values: the lower item has just moved to 60 on its way to 86, and the upper sits at 112 in FadeOutStay with 0.4 on its timer. Since 60 is greater than 112 minus 57, which is 55, the upper item goes to 117. Today it also becomes PushMoveUp with its timer at 0, and when the lower one reaches 86 it is put into Stay, while its fade tween is still heading for zero. When that tween completes, OnFinish finds a state other than Finish and hands the item back still marked as staying or pushed.

That leftover state matters outside the item, because the view asks its last item whether it IsFinish. In the new SetState a push on an item that already counts as finished moves things along but leaves the state and timer alone. In the same example the upper item still lands on 117, stays in FadeOutStay and keeps its 0.4. I considered refusing the push altogether, as happens at 220, but the rising item places its neighbour before calling SetState, and anything higher up would then be overlapped instead of being moved on. So the fading item still runs the touch test against its own upper neighbour.

This has a consequence for release. A pushed item returns to Stay because the item below it enters Stay and releases it. If the item in between is fading, it never enters Stay, so the one above it could wait in PushMoveUp for good. A similar trap exists today: if the pusher finishes and unlinks before releasing its neighbour, nothing in the PushMoveUp block except reaching 220 lets that neighbour go.

I therefore let a pushed item check for itself whether anything is still pushing. It looks down past neighbours that are fading, since those only pass the push along, and asks whether the first live one is in MoveUp or PushMoveUp. If not, it goes to Stay and gets its normal waiting time. The release by the lower neighbour remains for the ordinary case, so the self-check at most brings a release forward slightly, depending on the order in which items are updated.

The second fault is fade ownership. DoAnimFadeIn starts a tween and forgets it, while DoAnimFadeOut kills only _Tweener. A hint pushed to 220 before its fade-in ends would have one tween writing alpha towards 1 and another towards 0. I keep the fade-in in its own field and stop both before a fade-out begins. Storing it in _Tweener would be shorter, but ResetAlpha kills _Tweener, and a caller using it during the fade-in would then freeze the hint half visible. A separate field avoids that change.

The third fault is the end of a showing. After one second in FadeOutStay the item calls OnFinish itself, whatever the tween is doing. The fade-out waits 0.2 seconds per unit of diff, with diff at most 3, so the default duration of 0.3 gives 0.9 at most and just fits. But _FadeOutDuration is a public field. Set it to 0.8 with a diff of 3 and the tween needs 1.4 seconds, so the hint is handed back at about 1 with its fade unfinished.

Worse, that tween is not stopped. The view calls OnEnter to put an item into a new showing, which resets the state to Begin but leaves tweens alone. An old tween completing at 1.4 would then call OnFinish on the new showing, pass the guard and remove a hint that has hardly appeared. The wait limit now becomes the larger of one second and delay plus duration, so 0.9 still gives 1 and 1.4 gives 1.4. The timer remains useful as a fallback when something kills the tween.

OnEnter also stops any fade left from a previous showing, before alpha is set to 0. I prefer having that safeguard as well as the one in OnFinish, because entering a hint should not depend on how its previous showing ended. Stopping is done in one helper that also drops the references, so a later stop cannot act on an old tween.

OnFinish becomes the only place where Finish is recorded. At present the timer path sets Finish after the view has been called, and the tween path never sets it. I record it before OnFinishRemoveItem and OnFinishRecycleItem, so the view receives an item whose state is already final, and if it were to re-enter the item at once the new Begin would not be overwritten afterwards. Since stopping a fade could otherwise leave a finished hint partly visible, alpha is also set to 0 there.

Links need the same care. ClearUpDownItem tells the lower neighbour to forget this item, but the upper neighbour keeps its down link. Once this item is reused, that stale link points at an unrelated hint, and the upper one finishing would strip the reused hint's up link. It would also mislead the new check for a push from below. I clear the upper neighbour's down link, but only if it still refers to this item, so a link the view has meanwhile redirected is left alone.

In OnUpdate I flatten the MoveUp branch rather than rewrite the whole machine as a switch. The blocks deliberately run in sequence, so a MoveUp that becomes Stay or FadeOut takes that block's first step in the same frame, and I want to keep that timing. Moving and pushing become small helpers shared by the ordinary step and the step that takes a raised target. That last step now tests for contact immediately instead of one frame later. The repeated 220 becomes one field, because four decisions must agree on it.

Tests should pin the 60 and 112 example: position 117, state FadeOutStay, timer kept. They should also cover a chain with a fading item in the middle, where the top one rises and then returns to Stay once the pusher rests. Further cases are a fade-out of 1.4 seconds running to its end, one removal and one recycle per showing, Finish already set when the view is called, and an item re-entered during a fade that is not ended by the old tween. Finally, a hint at 220 or above must still refuse the push.

@@ -4,7 +4,8 @@
  * target height, a 1.5 s stay and fade-out, until OnFinish hands it back to the view. Neighbours
  * are linked through _UpItem and _DownItem. A rising item that gets within _StartFadePos of the
  * one above pushes that item up, and the push can chain upward. An item found at or above y 220
- * while moving or being pushed starts fading out.
+ * while moving or being pushed starts fading out. An item that is already fading still moves when
+ * pushed, but it keeps fading. OnFinish is the only way into Finish, and each showing ends once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,14 @@
 	public float _FadeInDuration = 0.5f;
 	public float _FadeOutDuration = 0.3f;
 	/// <summary>
+	/// The shortest wait in FadeOutStay before the item finishes without its tween.
+	/// </summary>
+	private float _MinFadeOutStay = 1f;
+	/// <summary>
+	/// The wait for the current fade-out; long enough for its delay and duration.
+	/// </summary>
+	private float _FadeOutLimit = 1f;
+	/// <summary>
 	/// The spacing kept between neighbours: a pushed item is placed exactly this far above the item
 	/// pushing it.
 	/// </summary>
@@ -34,6 +43,14 @@
 
 	private float _StartPos;
 	public Tweener _Tweener;
+	/// <summary>
+	/// Kept apart from _Tweener, which holds only the fade-out that ResetAlpha may stop.
+	/// </summary>
+	private Tweener _FadeInTweener;
+	/// <summary>
+	/// The top of the stack: from here on an item refuses pushes and fades out.
+	/// </summary>
+	private float _TopLimitYPos = 220f;
 	private CanvasGroup _CanvasGroup;
 	private RectTransform _RectTrans;
 	public float _TargetEndYPos;
@@ -68,6 +85,8 @@
 		{
 			_RectTrans = GetComponent<RectTransform>();
 		}
+		// A fade left over from an earlier showing must not touch or finish this one.
+		StopFades();
 		// A reused item restarts at y 0 with alpha 0, below the stack and invisible.
 		_RectTrans.anchoredPosition = new Vector2(_RectTrans.anchoredPosition.x, 0);
 		_CurrentHintState = HintInfoStateType.Begin;
@@ -98,55 +117,32 @@
 		{
 			if (_RectTrans.anchoredPosition.y < _TargetEndYPos)
 			{
-				_TempVec2.x = _RectTrans.anchoredPosition.x;
-				_TempVec2.y = Mathf.MoveTowards(_RectTrans.anchoredPosition.y, _TargetEndYPos, _Speed * Time.deltaTime);
-				_RectTrans.anchoredPosition = _TempVec2;
-				// Example: this item at 60 with the one above at 112 gives 60 > 112 - 57 = 55, so
-				// the upper item is placed at 117 and set to PushMoveUp.
-				if (_UpItem != null && IsTouchUpDistance(_TempVec2.y))
-				{
-					_UpItem.anchoredPosition = _RectTrans.anchoredPosition + new Vector2(0f, _StartFadePos);
-					_UpHintItem.SetState(HintInfoStateType.PushMoveUp);
-				}
-				_TimeTick = 0f;
-			}
-			else //到达上限值
-			{
-				if (_RectTrans.anchoredPosition.y >= 220f) //移动到了上限
-				{
-					SetState(HintInfoStateType.FadeOut);
-				}
-				else //没有超过上限
-				{
-					// The target may rise only when the item above is finished or absent, e.g.
-					// from 54.01 to 112 once totalCount is 1, so this item climbs into the freed
-					// height.
-					if ((_UpHintItem != null && _UpHintItem.IsFinish()) || _UpHintItem == null)
-					{
-						float targetYPos = GetFirstTargetYPos(totalCount);
-						if (targetYPos > _TargetEndYPos)
-						{
-							_TargetEndYPos = targetYPos;
-							_TempVec2.x = _RectTrans.anchoredPosition.x;
-							_TempVec2.y = Mathf.MoveTowards(_RectTrans.anchoredPosition.y, _TargetEndYPos, _Speed * Time.deltaTime);
-							_RectTrans.anchoredPosition = _TempVec2;
-							return;
-						}
-					}
-
-					SetState(HintInfoStateType.Stay);
-					if (_UpHintItem != null && _UpHintItem._CurrentHintState == HintInfoStateType.PushMoveUp)
-					{
-						_UpHintItem.SetState(HintInfoStateType.Stay);
-					}
-				}
+				MoveTowardsTarget();
+			}
+			else if (_RectTrans.anchoredPosition.y >= _TopLimitYPos) //移动到了上限
+			{
+				SetState(HintInfoStateType.FadeOut);
+			}
+			else if (TryRaiseTarget(totalCount)) //没有超过上限
+			{
+				MoveTowardsTarget();
+			}
+			else
+			{
+				// The Stay block below runs in this same call and releases a pushed upper item.
+				SetState(HintInfoStateType.Stay);
 			}
 		}
 		if (_CurrentHintState == HintInfoStateType.PushMoveUp)
 		{
-			if (_RectTrans.anchoredPosition.y >= 220f)
+			if (_RectTrans.anchoredPosition.y >= _TopLimitYPos)
 			{
 				SetState(HintInfoStateType.FadeOut);
+			}
+			else if (!IsPushedFromBelow())
+			{
+				// The pusher has stopped, finished or gone without releasing this item.
+				SetState(HintInfoStateType.Stay);
 			}
 			return;
 		}
@@ -190,15 +186,72 @@
 		if (_CurrentHintState == HintInfoStateType.FadeOutStay)
 		{
 			_TimeTick += Time.deltaTime;
-			// After a further second in FadeOutStay the item calls OnFinish itself, whether or not
-			// the fade tween has completed.
-			if (_TimeTick > 1f)
+			// The fade tween normally calls OnFinish first. This covers a tween that was stopped
+			// before it could complete.
+			if (_TimeTick > _FadeOutLimit)
 			{
 				OnFinish();
-				SetState(HintInfoStateType.Finish);
-				_CurrentHintState = HintInfoStateType.Finish;
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves one frame's step towards the target and pushes the item above on contact.
+	/// </summary>
+	private void MoveTowardsTarget()
+	{
+		_TempVec2.x = _RectTrans.anchoredPosition.x;
+		_TempVec2.y = Mathf.MoveTowards(_RectTrans.anchoredPosition.y, _TargetEndYPos, _Speed * Time.deltaTime);
+		_RectTrans.anchoredPosition = _TempVec2;
+		PushUpItem();
+	}
+
+	/// <summary>
+	/// The target may rise only when the item above is finished or absent, e.g. from 54.01 to 112
+	/// once totalCount is 1, so this item climbs into the freed height.
+	/// </summary>
+	private bool TryRaiseTarget(int totalCount)
+	{
+		if (_UpHintItem != null && !_UpHintItem.IsFinish())
+		{
+			return false;
+		}
+		float targetYPos = GetFirstTargetYPos(totalCount);
+		if (targetYPos <= _TargetEndYPos)
+		{
+			return false;
+		}
+		_TargetEndYPos = targetYPos;
+		return true;
+	}
+
+	/// <summary>
+	/// Places a touched upper item exactly _StartFadePos above this one and passes the push on.
+	/// Example: this item at 60 with the one above at 112 gives 60 > 112 - 57 = 55, so the upper
+	/// item is placed at 117.
+	/// </summary>
+	private void PushUpItem()
+	{
+		if (_UpHintItem == null || !IsTouchUpDistance(_RectTrans.anchoredPosition.y))
+		{
+			return;
+		}
+		_UpItem.anchoredPosition = _RectTrans.anchoredPosition + new Vector2(0f, _StartFadePos);
+		_UpHintItem.SetState(HintInfoStateType.PushMoveUp);
+	}
+
+	/// <summary>
+	/// Fading items only pass a push along, so they are skipped to find the item that drives it.
+	/// </summary>
+	private bool IsPushedFromBelow()
+	{
+		HintInfoItem down = _DownHintItem;
+		while (down != null && down.IsFinish())
+		{
+			down = down._DownHintItem;
+		}
+		return down != null && (down._CurrentHintState == HintInfoStateType.MoveUp
+			|| down._CurrentHintState == HintInfoStateType.PushMoveUp);
 	}
 
 	/// <summary>
@@ -231,6 +284,10 @@
 			return;
 		}
 		ClearUpDownItem();
+		StopFades();
+		_CanvasGroup.alpha = 0f;
+		// Recorded before the view is called, so it always gets back an item in its final state.
+		SetState(HintInfoStateType.Finish);
 		this._TipsView.OnFinishRemoveItem(this);
 		this._TipsView.OnFinishRecycleItem(this);
 	}
@@ -242,6 +299,11 @@
 		{
 			_DownHintItem.SetUpItem(null);
 		}
+		// The upper item must not keep a link to an item that may be reused elsewhere.
+		if (_UpHintItem != null && _UpHintItem._DownHintItem == this)
+		{
+			_UpHintItem.SetDownItem(null);
+		}
 		SetUpItem(null);
 		SetDownItem(null);
 	}
@@ -274,33 +336,48 @@
 
 	private void DoAnimFadeIn()
 	{
-		_CanvasGroup.DOFade(1f, _FadeInDuration);
+		_FadeInTweener = _CanvasGroup.DOFade(1f, _FadeInDuration);
 	}
 
 	private void DoAnimFadeOut()
 	{
+		// A fade-in that is still running would pull alpha the other way.
+		StopFades();
+		float delay = GetFadeOutDelay();
+		_FadeOutLimit = Mathf.Max(_MinFadeOutStay, delay + _FadeOutDuration);
+		_Tweener = _CanvasGroup.DOFade(0f, _FadeOutDuration)
+			.OnComplete(OnFinish).SetDelay(delay);
+	}
+
+	private float GetFadeOutDelay()
+	{
+		//最顶部的Tip淡出
+		if (_RectTrans.anchoredPosition.y >= _TopLimitYPos)
+		{
+			return 0f;
+		}
+		// diff counts list entries beyond this item's show index. With 5 items and index 2,
+		// diff is 3, so the fade waits 0.6 s; a diff over 3 becomes 0, which means no delay.
+		var diff = this._TipsView._HintInfoItemList.Count - _CurrentShowIndex;
+		if (diff > 3)
+		{
+			diff = 0;
+		}
+		//前面有其他提示
+		return 0.2f * diff;
+	}
+
+	private void StopFades()
+	{
+		if (_FadeInTweener != null)
+		{
+			_FadeInTweener.Kill();
+			_FadeInTweener = null;
+		}
 		if (_Tweener != null)
 		{
 			_Tweener.Kill();
-		}
-		//最顶部的Tip淡出
-		if (_RectTrans.anchoredPosition.y >= 220f)
-		{
-			_Tweener = _CanvasGroup.DOFade(0f, _FadeOutDuration)
-				.OnComplete(OnFinish);
-		}
-		else
-		{
-			// diff counts list entries beyond this item's show index. With 5 items and index 2,
-			// diff is 3, so the fade waits 0.6 s; a diff over 3 becomes 0, which means no delay.
-			var diff = this._TipsView._HintInfoItemList.Count - _CurrentShowIndex;
-			if (diff > 3)
-			{
-				diff = 0;
-			}
-			//前面有其他提示
-			_Tweener = _CanvasGroup.DOFade(0f, _FadeOutDuration)
-				.OnComplete(OnFinish).SetDelay(0.2f* diff);
+			_Tweener = null;
 		}
 	}
 
@@ -323,24 +400,30 @@
 
 	public void SetState(HintInfoItem.HintInfoStateType state)
 	{
-		// An item at or above 220 refuses PushMoveUp, so pushing stops at the top; a refused call
-		// leaves state and timer unchanged.
-		if (_RectTrans.anchoredPosition.y >= 220f && state == HintInfoStateType.PushMoveUp)
-		{
-			return;
+		if (state == HintInfoStateType.PushMoveUp)
+		{
+			// An item at or above the top limit refuses PushMoveUp, so pushing stops at the top; a
+			// refused call leaves state and timer unchanged.
+			if (_RectTrans.anchoredPosition.y >= _TopLimitYPos)
+			{
+				return;
+			}
+			// A fading item has been moved by the pusher already. It passes the push up the chain
+			// but keeps its state and timer, so its fade ends as planned.
+			if (IsFinish())
+			{
+				PushUpItem();
+				return;
+			}
 		}
 		_TimeTick = 0f;
 		_CurrentHintState = state;
 		this.gameObject.name = _CurrentShowIndex + "-" + state;
-		if (state == HintInfoStateType.PushMoveUp && _UpHintItem != null)
+		if (state == HintInfoStateType.PushMoveUp)
 		{
 			// Entering PushMoveUp repeats the touch test from this item's own position, so a push
 			// passes up the chain.
-			if (IsTouchUpDistance(_RectTrans.anchoredPosition.y))
-			{
-				_UpItem.anchoredPosition = _RectTrans.anchoredPosition + new Vector2(0f, _StartFadePos);
-				_UpHintItem.SetState(HintInfoStateType.PushMoveUp);
-			}
+			PushUpItem();
 		}
 	}
 
@@ -366,7 +449,7 @@
 
 	/// <summary>
 	/// FadeOutStay counts as finished, so the item below may take a higher target while this one is
-	/// still fading.
+	/// still fading, and a push from below moves this one without taking it out of its fade.
 	/// </summary>
 	public bool IsFinish()
 	{
